The workspace change checks only answer yes or no. A delete or duplicate prompt can say that a workspace has outgoing or unresolved changes, but not how many, so a user cannot tell one forgotten change set from fifty.

Make the number available for each of the five kinds: active, unresolved, outgoing, incoming and suspended. It should cover all components of the workspace. Active should include both outgoing and incoming change sets. When there is no sync information, the number should be zero. The existing yes-or-no checks must keep giving the answers they give now.

The class comment states the present contract plainly: it answers yes-or-no questions about one workspace from the cached sync view. Each query takes the view from SyncCache, returns false when the view or its workspace list is missing, finds the entry whose WorkspaceItemId equals the item id of the workspace DTO, and scans that entry's components until one has the content asked for. That last step is where the information goes missing, because the scan stops at the first hit and only a bool comes back.

For a guard that merely decides whether to ask the user something, a bool is enough. It falls short once the question has to be informative. The delete handler keeps the results of HasOutgoingChanges and HasUnresolvedChanges in two flags, so those results tell it that something would be lost but not how much. The sync view already holds the arrays needed to say more, so no new data source is required.

I want one count for each existing question, not a single count for outgoing changes. The five kinds are already treated as a set here, and a caller that reports outgoing numbers will soon want the unresolved number beside them. Each count sits next to the question it belongs to and shares its subject in the name, so the pair is easy to find.

The obvious alternative is to turn the existing methods into thin comparisons over the counts, so that there is only one scan in the class. I leave that aside. Those methods are called from several command handlers, they stop early, and nothing about their results needs to change. Rewriting them would mix a feature with a restructuring, and the restructuring can follow on its own if someone wants it.

Another route is a single object or flags value describing all the kinds at once. That would give a caller every number from the same view, which is attractive, but it adds a type with its own shape and naming questions for what is a small need. Five methods returning int follow the style the class already has, and a caller that needs one number asks for exactly one.

What I do not want is five more copies of the nested loops. The only thing that differs between the counts is what is measured in a component, so a private SumOverComponents does the lookup and the walk and takes a Func from component to int. That requires the System namespace, which is the only new import. Each public count then reduces to a lambda naming the array it measures.

The active count needs a little thought. An active change set may be in the outgoing list after the basis or in the incoming one. For a yes-or-no answer, finding one in either list settles the matter, but a number has to include both. So the count always reads both lists and adds the results, and the comment on the method says so, because this is the one place where the count does more than keep going after the first hit.

Take a workspace with a single component whose outgoing list has one active and one inactive set and whose incoming list has one active set. HasActiveChangeSets gives true for it today and still does. The new active count gives 1 for the outgoing list plus 1 for the incoming list, so 2. The outgoing count for the same workspace is also 2, but for a different reason: it ignores the active flag and counts both outgoing sets.

A second example shows the effect of several components. With two outgoing change sets in the first component and three in the second, the present query answers true after the first component and never needs the second. The new count visits both and returns 5. If the first component's outgoing array is null instead, CountElements contributes 0 for it and the total is 3, so a null array is as harmless as an empty one.

Missing data follows the existing convention. Where the questions answer false because the view or its workspace list is null, the counts answer 0, and a workspace with no matching entry also ends at 0. I prefer that to a special value such as -1, since a caller would otherwise have to check for it before putting the number in a message, and the class already treats no view as no changes. The same workspace with the same view should never be reported as having changes by one method and none by the other.

That rule also decides what happens when a matching entry has no components. The scan returns the sum reached so far, which is 0 if nothing has been counted yet. If several entries carry the same item id, their components are all added up until such an entry ends the scan. Should the view ever hold the same workspace twice with identical content, the number would be doubled. I accept that, because nothing in this class says such entries are duplicates and not parts, and whether the view can produce them still has to be checked.

The unresolved count deserves an honest description. It is the number of entries in the component's Unresolved array, and an entry may well stand for more than one changed file, which should be checked before a prompt words it as files. I therefore say entries in the comment and avoid promising anything finer. The outgoing, incoming and active counts have no such doubt, since their elements are change sets.

Every query fetches the view for itself, so asking the yes-or-no question first and the count afterwards can in principle look at two different states. A caller that wants both is better off asking for the count and comparing it with zero. The class comment also has to change: it speaks only of yes-or-no questions, says every query returns false for a missing view, and mentions two private helpers, none of which stays accurate once counts exist.

Tests should pin the sums over more than one component, the active count with active sets in both lists, inactive sets being left out of the active count but kept in the outgoing one, and null arrays giving 0. They should also cover a null view, a null workspace list and a workspace that is not in the view. The most valuable check is the agreement between each pair: on a fixed view, the count is above zero exactly when the matching question answers true. That requires a way to feed SyncCache a prepared view, which probably depends on how its instance is set up.

@@ -1,11 +1,13 @@
 /*
- * Answers yes-or-no questions about one workspace from the cached sync view: whether it has
- * active, unresolved, outgoing, incoming or suspended changes. Each public query gets the sync
- * view from SyncCache and returns false when the view or its workspace list is missing. It then
- * finds the entry whose WorkspaceItemId equals the workspace DTO's item id and scans that entry's
- * components until one has the content asked for. The two private helpers hold the shared array
- * tests.
+ * Answers questions about one workspace from the cached sync view: whether it has active,
+ * unresolved, outgoing, incoming or suspended changes, and how many. Each public query gets the
+ * sync view from SyncCache and returns false, or 0 for a count, when the view or its workspace
+ * list is missing. It then finds the entry whose WorkspaceItemId equals the workspace DTO's item
+ * id. The yes-or-no queries scan that entry's components until one has the content asked for; the
+ * counts add up all of its components. The private helpers hold the shared array tests and the
+ * scan behind the counts.
  */
+using System;
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.rest.client.sync;
 using com.ibm.team.scm.common;
@@ -62,6 +64,18 @@
         }
 
         /// <summary>
+        /// Number of change sets flagged IsActive in the outgoing and incoming lists after the
+        /// basis, over all components of the workspace. Both lists are always read, since an
+        /// active outgoing set does not make the active incoming ones irrelevant to the number.
+        /// </summary>
+        public static int CountActiveChangeSets(WorkspaceWorkingCopy workspace)
+        {
+            return SumOverComponents(workspace, component =>
+                CountActive(component.OutgoingChangeSetsAfterBasis)
+                + CountActive(component.IncomingChangeSetsAfterBasis));
+        }
+
+        /// <summary>
         /// Null and empty arrays count as none; otherwise the first IsActive entry decides.
         /// </summary>
         private static bool AreThereActiveChangeSets(ChangeSetSyncDTO[] dtos)
@@ -78,6 +92,26 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Number of IsActive entries; a null array has none.
+        /// </summary>
+        private static int CountActive(ChangeSetSyncDTO[] dtos)
+        {
+            if (dtos == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (ChangeSetSyncDTO changeset in dtos)
+            {
+                if (changeset.IsActive)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -112,6 +146,15 @@
         }
 
         /// <summary>
+        /// Number of entries in the Unresolved arrays of all components of the workspace. It
+        /// counts array entries and does not look at what a single entry holds.
+        /// </summary>
+        public static int CountUnresolvedChanges(WorkspaceWorkingCopy workspace)
+        {
+            return SumOverComponents(workspace, component => CountElements(component.Unresolved));
+        }
+
+        /// <summary>
         /// Counts outgoing change sets after the basis whatever their active flag, unlike
         /// HasActiveChangeSets.
         /// </summary>
@@ -141,6 +184,16 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Number of outgoing change sets after the basis, active or not, over all components of
+        /// the workspace.
+        /// </summary>
+        public static int CountOutgoingChanges(WorkspaceWorkingCopy workspace)
+        {
+            return SumOverComponents(workspace, component => CountElements(component.OutgoingChangeSetsAfterBasis));
+        }
+
         /// <summary>
         /// Same scan as HasOutgoingChanges, over the incoming list after the basis.
         /// </summary>
@@ -172,6 +225,15 @@
         }
 
         /// <summary>
+        /// Number of incoming change sets after the basis, active or not, over all components of
+        /// the workspace.
+        /// </summary>
+        public static int CountIncomingChanges(WorkspaceWorkingCopy workspace)
+        {
+            return SumOverComponents(workspace, component => CountElements(component.IncomingChangeSetsAfterBasis));
+        }
+
+        /// <summary>
         /// True as soon as any component of the matching workspace has a non-empty Suspended array.
         /// </summary>
         public static bool HasSuspendedChanges(WorkspaceWorkingCopy workspace)
@@ -199,6 +261,53 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Number of entries in the Suspended arrays of all components of the workspace.
+        /// </summary>
+        public static int CountSuspendedChanges(WorkspaceWorkingCopy workspace)
+        {
+            return SumOverComponents(workspace, component => CountElements(component.Suspended));
+        }
+
+        /// <summary>
+        /// Adds up a per-component count over the components of the given workspace. A missing
+        /// view or workspace list gives 0. A matching entry without components ends the scan with
+        /// the sum so far, so that on the same view a count is above zero exactly when the
+        /// yes-or-no query gives true.
+        /// </summary>
+        private static int SumOverComponents(WorkspaceWorkingCopy workspace, Func<ComponentSyncDTO, int> countIn)
+        {
+            SyncViewDTO syncView = SyncCache.Instance.GetSyncView();
+            if (syncView == null || syncView.Workspaces == null)
+            {
+                return 0;
+            }
+            int total = 0;
+            foreach (WorkspaceSyncDTO workspaceSync in syncView.Workspaces)
+            {
+                if (workspaceSync.WorkspaceItemId.Equals(workspace.DTO.ItemId))
+                {
+                    if (workspaceSync.Components == null)
+                    {
+                        return total;
+                    }
+                    foreach (ComponentSyncDTO component in workspaceSync.Components)
+                    {
+                        total += countIn(component);
+                    }
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Length of the array, with null counting as 0.
+        /// </summary>
+        private static int CountElements(object[] elements)
+        {
+            return elements == null ? 0 : elements.Length;
         }
 
         /// <summary>
